When saving an attachment from a message, the save dialog offers only one file type, the attachment's own extension. Existing files of other kinds are hidden in the target folder, and an attachment whose name has no extension gets a type entry with a blank caption. Users should also be able to choose all files, with the attachment's own type still preselected whenever it has one.

The save handler derives the suggested name from the attachment path, takes the extension of that name and formats it straight into `sfd.Filter` with the pattern "{0}|*{1}". That always yields exactly one description and pattern pair. The dialog therefore shows only files that share the attachment's extension, and the type list leaves nothing else to pick. Someone who wants to see what is already in the folder, or to save under a bare name, gets no help from it. With a single concrete type active, Windows Forms will probably also append that extension to a name typed without one.

The second weakness is in the same format call. If the name has no extension and `Global.GetExtension` returns an empty string, the description part is empty too, so the user sees a type entry with no caption. I have not checked whether that helper can return null for such a name. If it can, `strExp.Replace` throws before the dialog opens, so I want the new code to treat null and empty alike.

I prefer to build the list in a small private helper, `GetSaveFilter`, rather than stretch the format string in the handler. The two cases need different results, and a branch in the middle of the dialog setup would bury that. Setting `DefaultExt` is another possibility, but it would put an extension back onto bare names even when all files is chosen, which defeats part of the purpose. Replacing the specific type with all files would be simpler still, but it would lose the useful preselection. I keep the specific type first because `FilterIndex` defaults to the first entry, so anyone who ignores the list gets the same starting type as today.

For a suggested name of "photo.jpg" the extension is ".jpg". The present lines give "jpg|*.jpg"; the new ones give "jpg|*.jpg|All files|*.*" when the English caption is used. For a name like "attachment", with an empty extension, the present lines give "|*", a blank caption over a catch-all pattern, while the new ones give "All files|*.*". The caption goes through `ML.GetText` with a new key, `INF_AllFiles`, and an English default. Language files that lack the key should probably fall back to that default, and translators can add it later. A translated caption must not contain a vertical bar, since that character separates the parts of a filter.

The comment above the filter assignment quotes the single-pair result, so it has to be corrected along with the code. The suggested file name is computed exactly as before. A test should pin down the filter string for ".jpg", for an empty extension and for null, and check that the specific pair comes first and that each result has an even number of parts, because the dialog rejects a filter that does not. The typed bare name under each of the two types is worth one manual check in the dialog itself.

@@ -273,11 +273,11 @@
 				try
 				{
 					// The suggested name comes from the attachment path with invalid file-name
-					// characters replaced by '_'; for a ".jpg" extension the filter becomes
-					// "jpg|*.jpg".
+					// characters replaced by '_'; its extension decides which file types the
+					// dialog offers.
 					sfd.FileName = Global.GetFileName(att.Path).ReplaceFileNameInvalidChars('_');
 					string strExp = Global.GetExtension(sfd.FileName);
-					sfd.Filter = string.Format("{0}|*{1}", strExp.Replace(".", ""), strExp);
+					sfd.Filter = GetSaveFilter(strExp);
 					if (sfd.ShowDialog(this) != DialogResult.OK)
 					{
 						return;
@@ -336,6 +336,23 @@
 		}
 
 		/// <summary>
+		/// Builds the file-type list of the save dialog. The attachment's own type comes first, so
+		/// that it is preselected, and an entry for all files follows: ".jpg" gives
+		/// "jpg|*.jpg|All files|*.*". Without an extension only the all-files entry is offered.
+		/// </summary>
+		private static string GetSaveFilter(string extension)
+		{
+			string allFiles = string.Format("{0}|*.*", ML.GetText("INF_AllFiles", "All files"));
+			if (string.IsNullOrEmpty(extension))
+			{
+				return allFiles;
+			}
+
+			return string.Format("{0}|*{1}|{2}",
+				extension.Replace(".", ""), extension, allFiles);
+		}
+
+		/// <summary>
 		/// Maps an attachment's media type to a skin name; any type not listed gets "OtherFileImg".
 		/// </summary>
 		protected string GetAttachementSkinName(MediaType mediaType)
